Several items can report a date range into the same summary, and each call to SetIsDateRange overwrites the dates. The last caller wins, so the summary's range can shrink and cut off data that earlier items cover. Dates passed in reverse order also produce a range whose start lies after its end. The summary should end up covering every reported range, with the start never later than the end.

SummaryData is one shared object. Every ISummaryable gets it through SetSummaryDetails(SummaryData summary), adds its counters, warnings and charts, and can declare a date range through SetIsDateRange. Today the two-argument overload assigns MinDate = startDate and MaxDate = endDate. The one-argument overload assigns MinDate = startDate. HasDateRanges is only ever set to true, which already treats the range as something that builds up across calls. The dates, though, are replaced each time, so the last call decides the range for the whole summary.

Take two items. The first calls SetIsDateRange(2020-01-01, 2020-06-30) and the second calls SetIsDateRange(2020-03-01, 2020-12-31). Today MinDate ends at 2020-03-01 and MaxDate at 2020-12-31, so January and February of the first item fall outside the range. What the summary should hold is 2020-01-01 to 2020-12-31. A second problem: SetIsDateRange(2020-12-31, 2020-01-01) currently stores a MinDate later than its MaxDate, which is an empty or inverted range for anything that reads it.

The fix is to have the setters widen the range instead of replacing it. I add two small private helpers next to the MinDate and MaxDate properties. One moves MinDate earlier when it is unset or later than the given date; the other moves MaxDate later in the same way. Both overloads call these helpers. The two-argument overload first swaps its arguments when startDate is after endDate.

I keep the properties' public setters as they are. A caller that really wants to narrow or reset the range can still assign MinDate or MaxDate directly. Changing the overloads' signatures or adding a reset method is not needed for this problem. The one-argument overload still leaves MaxDate alone, and its comment is rewritten to say it widens MinDate rather than sets it. Widening only ever moves MinDate earlier and MaxDate later. So if the range was ordered before a call, it stays ordered, even when the one-argument form gets a date after the current MaxDate. The flag behaviour is untouched.

Edge cases a test should pin down:
- A single call on a fresh summary still gives exactly the passed dates.
- Equal start and end dates give a one-point range.
- Two overlapping or disjoint ranges give their union's bounds.
- Reversed arguments give the same result as ordered ones.
- A later one-argument call with a later date does not move MinDate.
- A one-argument call with an earlier date does move MinDate.

@@ -84,6 +84,18 @@
 		public DateTime? MinDate { get; set; }
 		public DateTime? MaxDate { get; set; }
 
+		private void IncludeMinDate(DateTime date)
+		{
+			if (!MinDate.HasValue || date < MinDate.Value)
+				MinDate = date;
+		}
+
+		private void IncludeMaxDate(DateTime date)
+		{
+			if (!MaxDate.HasValue || date > MaxDate.Value)
+				MaxDate = date;
+		}
+
 		/// <summary>
 		/// Only the SetIsDateRange methods set this flag, and none of them clears it again.
 		/// </summary>
@@ -95,19 +107,29 @@
 		}
 
 		/// <summary>
-		/// Sets only MinDate; MaxDate stays as it was.
+		/// Moves MinDate back to startDate when that is earlier (or MinDate is unset); MaxDate stays as it was.
 		/// </summary>
 		public void SetIsDateRange(DateTime startDate)
 		{
 			HasDateRanges = true;
-			MinDate = startDate;
+			IncludeMinDate(startDate);
 		}
 
+		/// <summary>
+		/// Widens MinDate and MaxDate so that the range also covers startDate to endDate.
+		/// The two dates may be given in either order.
+		/// </summary>
 		public void SetIsDateRange(DateTime startDate, DateTime endDate)
 		{
 			HasDateRanges = true;
-			MinDate = startDate;
-			MaxDate = endDate;
+			if (startDate > endDate)
+			{
+				DateTime swap = startDate;
+				startDate = endDate;
+				endDate = swap;
+			}
+			IncludeMinDate(startDate);
+			IncludeMaxDate(endDate);
 		}
 	}
 
